Several lookups and writes in the database manager tests are only checked against a single matching row, so the tests would still pass if the manager ignored the date or the event id it is given. The by-date background lookup is checked for one date only and the by-date calibration lookup for one matching date. The media and comment checks use one event, and the reset checks only that the kept background is the later row. I want the tests to show that each call picks, or changes, exactly the row it names and leaves the others alone.

The tests build each SQLite file themselves and then read it back through `DBManager`. The background test loads the latest background through `LoadBackground` and one dated background through `LoadEventBackground`, always with "2020-01-01 10:00:00". The calibration test does the same with "2020-01-01T10:00:00" plus one date that matches nothing. Since the first row is not the latest, this already rules out a lookup that always returns the latest row. It does not rule out, for the background, one that returns the first row, or the first row whose date sorts below the argument. Neither date form is tried against the second stored row through the by-date calls in these tests.

I do know what the second rows look like. `latest.Date` is 2020-02-01 10:00:00 with an `AcqTime` of 60 and channels 4, 5, 6. The latest calibration is 0.002, 3, 6. The joined-layout test passes "2020-02-01T10:00:00" as its calibration date and "2020-02-01 10:00:00" as its background date, and gets exactly those values back. So each form is known to work for both stored rows, in its own form: the space form for backgrounds and the "T" form for calibrations. I add two small `[Theory]` tests with one `InlineData` row per stored date. For the background, "2020-01-01 10:00:00" should give 30 and channels 1, 2, 3, and "2020-02-01 10:00:00" should give 60 and 4, 5, 6. For the calibration, "2020-01-01T10:00:00" should give 0.001, 2, 5, and "2020-02-01T10:00:00" should give 0.002, 3, 6. Today a manager that ignored the date and returned the first row would pass every date-based assertion on these calls except the "1999" one. Under the new cases the second `InlineData` row fails.

I write the numeric arguments as doubles (2.0, 5.0) so that no implicit int-to-double conversion in `InlineData` has to be relied on. `acqTime` stays an int, matching how the existing asserts compare `AcqTime` against an int literal. I considered mixing the date forms, for example a "T" date for the background. No test shows whether `LoadEventBackground` accepts it, so that would assert behaviour I cannot ground, and I leave it out.

`saveCalibration` is only checked by reading back the latest calibration. That passes whether the save appends a row or overwrites the table. `ResetEventDB` exists to cut calibration and background down to a single row, which implies that rows normally accumulate. So after saving 0.003, 4, 7, I also look up "2020-01-01T10:00:00" in the same file and expect 0.001, 2, 5 to still be there. This pins down that saving adds a calibration rather than replacing the history the by-date lookup depends on.

For the reset, the test already argues through the `AcqTime` of 60 that the kept background is the later one. It only counts calibration rows, so a reset that kept the earliest calibration would pass. I add the parallel assertion that `LoadCalibration` afterwards returns 0.002, 3, 6, and extend the comment to match.

The media test inserts two rows, both for event 4, one with an existing file and one without. It asserts that only photo1.jpg comes back for event 4. Nothing shows that rows for another event are excluded. I insert a third media row for event 6 pointing at photo2.jpg and create that file in the same folder. Event 4 must still return only photo1.jpg, and event 6 must return only photo2.jpg. Without the id filter, event 4 would return both existing files and the first assertion would fail. The comment above the inserts describes which paths exist, so it gains a clause about photo2.jpg belonging to event 6.

I deliberately use id 6, not 5, for the extra event. The test already relies on event 5 having no gps row, so that `loadGPS` gives a longitude of 0. Giving event 5 any rows in the other tables would muddle that case, even though gps is its own table.

The comment write has the same gap. The lower-case event table holds a single row, and the check reads it with "select comment from event" through `ExecuteScalar`. That returns whichever row comes first, and with one row any update statement, keyed or not, looks correct. I insert event 6 with the comment "keep" next to event 4. Then I read each row by `event_id` with its own `where` clause: event 4 must read "it's checked" and event 6 must still read "keep". The apostrophe check is untouched. It is now aimed at a specific row instead of relying on table order, so it gets stricter, not looser.

The flat layout gets the same treatment. `MakeEventDb` stores "note" as the comment of row 1, and the test updates row 2 to "checked" and reads row 2 back. I load the list once into a local, keep the existing assertion on index 1, and add that index 0 still carries "note". An update that ignored `_id` would overwrite "note" and fail the new assertion. The old one would still pass.

None of this needs a new import or helper. Everything goes through calls the file already makes: `Db.Exec`, `Db.MakeBackgroundAndCalibration`, `File.WriteAllText`, `loadEventMedia`, `LoadEventCalibration`, `LoadEventBackground`, and the `System.Data.SQLite` types already used fully qualified. The second `SQLiteCommand` sits inside the existing `using` block on the same open connection, so I add no new resource handling.

Every existing assertion stays with its current expected value. The changes only add cases, or aim an existing read at a specific row.

One thing I cannot confirm from these tests is that `loadEventDBList` reads the comment of row 1 as "note" and not some normalised form. The same column is read back verbatim as "checked" for row 2, so a plain string read is the probable behaviour. The append-on-save expectation is the other inference here. It rests on the reset keeping "only the latest" rows, and it should be checked against the manager when the test first runs.

@@ -58,6 +58,22 @@
             Assert.Equal(30, first.AcqTime);
         }
 
+        [Theory]
+        [InlineData("2020-01-01 10:00:00", 30, 1.0, 2.0, 3.0)]
+        [InlineData("2020-02-01 10:00:00", 60, 4.0, 5.0, 6.0)]
+        public void EventBackground_PicksTheRowOfTheGivenDate(string date, int acqTime, double c0, double c1, double c2)
+        {
+            // Each stored background is reachable by its own date, so the lookup selects by date
+            // rather than returning the first or the latest row.
+            var file = Path.Combine(Db.NewFolder(), "hh300.sql");
+            Db.MakeBackgroundAndCalibration(file);
+
+            var background = db.LoadEventBackground("Data Source=" + file, date);
+
+            Assert.Equal(new[] { c0, c1, c2 }, background.Channel.Take(3));
+            Assert.Equal(acqTime, background.AcqTime);
+        }
+
         [Fact]
         public void Calibration_LoadsTheLatestOrTheGivenDate_AndSaves()
         {
@@ -81,6 +97,21 @@
 
             // The saved coefficients come back as the latest calibration.
             Assert.Equal(new[] { 0.003, 4, 7 }, db.LoadCalibration("Data Source=" + own).EnCoeff);
+            // Saving adds a row rather than overwriting, so the earlier calibration is still found
+            // by its date.
+            Assert.Equal(new[] { 0.001, 2, 5 }, db.LoadEventCalibration("Data Source=" + own, "2020-01-01T10:00:00").EnCoeff);
+        }
+
+        [Theory]
+        [InlineData("2020-01-01T10:00:00", 0.001, 2.0, 5.0)]
+        [InlineData("2020-02-01T10:00:00", 0.002, 3.0, 6.0)]
+        public void EventCalibration_PicksTheRowOfTheGivenDate(string date, double a, double b, double c)
+        {
+            // Each stored calibration is reachable by its own date in the "T" form.
+            var file = Path.Combine(Db.NewFolder(), "hh300.sql");
+            Db.MakeBackgroundAndCalibration(file);
+
+            Assert.Equal(new[] { a, b, c }, db.LoadEventCalibration("Data Source=" + file, date).EnCoeff);
         }
 
         [Fact]
@@ -103,6 +134,8 @@
             Assert.Equal(1, Db.Count(file, "background"));
             // An AcqTime of 60, not 30, shows that the background row kept is the later one.
             Assert.Equal(60, db.LoadBackground("Data Source=" + file).AcqTime);
+            // Likewise the calibration kept is the later one, with coefficients 0.002, 3, 6.
+            Assert.Equal(new[] { 0.002, 3, 6 }, db.LoadCalibration("Data Source=" + file).EnCoeff);
         }
 
         [Fact]
@@ -348,31 +381,39 @@
             Db.Exec(file, "create table event(event_id INTEGER, comment TEXT)");
             // Only the file name of each stored path is looked up in the database's folder;
             // photo1.jpg exists there and gone.jpg does not, so only the first is returned.
+            // photo2.jpg exists too but belongs to event 6, so event 4 must not see it.
             Db.Exec(file, "insert into media values (@p0, @p1)", 4, "/storage/emulated/0/SAM/photo1.jpg");
             Db.Exec(file, "insert into media values (@p0, @p1)", 4, "/storage/emulated/0/SAM/gone.jpg");
+            Db.Exec(file, "insert into media values (@p0, @p1)", 6, "/storage/emulated/0/SAM/photo2.jpg");
             Db.Exec(file, "insert into gps values (@p0, @p1, @p2)", 4, "127.1", "37.5");
             Db.Exec(file, "insert into event values (@p0, @p1)", 4, "");
+            Db.Exec(file, "insert into event values (@p0, @p1)", 6, "keep");
             File.WriteAllText(Path.Combine(folder, "photo1.jpg"), "");
+            File.WriteAllText(Path.Combine(folder, "photo2.jpg"), "");
 
             Assert.Equal(new[] { Path.Combine(folder, "photo1.jpg") }, db.loadEventMedia(file, 4));
+            Assert.Equal(new[] { Path.Combine(folder, "photo2.jpg") }, db.loadEventMedia(file, 6));
             var gps = db.loadGPS("Data Source=" + file, 4);
             Assert.Equal(127.1, gps.Longitude);
             Assert.Equal(37.5, gps.Latitude);
             // An event with no gps row gives longitude 0 rather than an error.
             Assert.Equal(0, db.loadGPS("Data Source=" + file, 5).Longitude);
 
-            // The apostrophe must be stored intact.
+            // The apostrophe must be stored intact, and only event 4's comment changes.
             db.updateEventComment(file, 4, "it's checked");
             using (var conn = new System.Data.SQLite.SQLiteConnection("Data Source=" + file))
             {
                 conn.Open();
-                Assert.Equal("it's checked", new System.Data.SQLite.SQLiteCommand("select comment from event", conn).ExecuteScalar());
+                Assert.Equal("it's checked", new System.Data.SQLite.SQLiteCommand("select comment from event where event_id = 4", conn).ExecuteScalar());
+                Assert.Equal("keep", new System.Data.SQLite.SQLiteCommand("select comment from event where event_id = 6", conn).ExecuteScalar());
             }
 
-            // The flat layout keys its events by _id.
+            // The flat layout keys its events by _id; row 1 keeps its "note".
             var flat = MakeEventDb(Db.NewFolder(), "");
             db.updateEventComment(flat, 2, "checked");
-            Assert.Equal("checked", db.loadEventDBList(flat)[1].EventLogInfo.EventInfo.Comment);
+            var flatEvents = db.loadEventDBList(flat);
+            Assert.Equal("checked", flatEvents[1].EventLogInfo.EventInfo.Comment);
+            Assert.Equal("note", flatEvents[0].EventLogInfo.EventInfo.Comment);
         }
 
         [Fact]
